When a stored model text cannot be read because its data is cut short or damaged, the error is only the general one from the stream reader. It doesn't say that a model text was being read, which of its values failed or which text it was, so a bad file is hard to track down. The object also ends up with some new values and some old ones.

A failure in the text's own values should name the value and, where known, the text and stream position. Those values should then stay unchanged. Existing handlers and the stored format must keep working.

Read first hands over to the base class and then fills six public fields directly from the reader: Text, Font, Size, HorizontalAlignment, BasePoint and Normal. Nothing surrounds those calls. If one of them fails, the exception travels up exactly as the reader or Calc.ReadPoint raised it. For a stream that runs out, that is an EndOfStreamException whose message says the stream has ended and nothing more. It is true, but of little help to someone holding a file with many geometries in it.

Take a record whose string is "FD-1" and whose font is "Arial", with the data stopping right after the font. Under the present lines Text becomes "FD-1", Font becomes "Arial", and ReadDouble then throws. The message mentions neither the size nor "FD-1". On a freshly created object Size is still 0 and HorizontalAlignment is still null, while the first two fields already hold stored values. On an object that was filled before, the result is a blend of two texts.

The header comment shows why this deserves attention. Write puts a type byte in front of the base data, and Read expects that byte to be gone already. A caller that forgets to consume it reads everything one byte out of step. The failure may then appear in any later field, with a cause that has nothing to do with the field itself. Knowing the field and the stream position is what lets someone tell a shifted record from a truncated file.

I want the message to say three things: which field was being read, which text it belongs to once the string is known, and where the stream stands. The simplest way to know the field is a local that is updated just before each read. The six values go into locals as well, and the public fields are assigned only after the last one has arrived. That solves the second half of the problem in the same place, because a failure on the normal no longer leaves the first five fields replaced.

I considered wrapping each read in a small generic helper that takes a delegate. It would work, but it turns six plain reads into six lambdas, and the helper would still need the text passed along for the message. One try block around the sequence keeps the reading order as easy to compare with Write as it is now, and that matters because the comment there asks for both sides to change together.

The exception types need care. Callers of Read probably catch IOException or EndOfStreamException somewhere, though that remains to be checked. A single new type for all failures, InvalidDataException for instance, would slip past such handlers because it does not derive from IOException. So I rethrow an EndOfStreamException for an EndOfStreamException, a FormatException for a FormatException, and an IOException for any other I/O failure, each with the first exception as its inner one. The more specific EndOfStreamException has to be caught before IOException, since it derives from it. A rarer subclass of IOException would come out as plain IOException, with the precise type still available inside.

FormatException belongs in that set because ReadString begins with a variable-length prefix, and a prefix that never terminates is reported that way rather than as an I/O error. A prefix that decodes to a negative length is an IOException, and there the reader's own message is worth repeating. Anything else, such as a disposed reader, is a programming mistake rather than bad data, so it passes through untouched.

With the truncated "FD-1" record, the new lines give an EndOfStreamException reading: Cannot read the size of the model text "FD-1" at stream position N: The stream ends before the value is complete. N is wherever the stream stopped, which for a truncated file is normally its end. The object's six fields hold what they held before the call. A complete record with "FD-1", "Arial", 3.5 and "Center" yields the same values as today, because the same calls run in the same order.

Two details of the message need guarding. A stream that cannot seek has no usable Position, so the position is left out unless CanSeek is true; otherwise building the message would throw and hide the real failure. And a damaged length can make the string very long without failing, so the quoted text is cut at 40 characters followed by dots. If the string itself is what fails, there is no text to quote, and the message goes straight from the model text to the position.

The base data stays outside this. base.Read runs before the try block, and its failures still surface in whatever form that class gives them. If a text field fails afterwards, the base part has already been taken from the stream, so I describe only the text fields as unchanged. I also don't reject values that read cleanly but look odd, such as an unexpected alignment name. Files that load today would then stop loading, and that is a separate decision.

Write needs no change in behaviour, and the bytes it produces stay as they are. It does deserve a reminder beside the field list, since a field added there now needs a name in Read as well as a read call. The header comment and the summary on Read should also state what a failed read reports and leaves behind, because callers can rely on it.

Tests should write a text, cut the bytes within the size, and check that reading throws EndOfStreamException with both "size" and "FD-1" in its message and an inner exception present. The same test can fill the target beforehand and check that all six fields keep their earlier values. A cut inside the string itself should give a message without quotes, and a non-seekable stream should give one without a position. The existing round trip, which expects "FD-1" back, covers the successful path.

@@ -2,7 +2,8 @@
  * Holds a piece of model text with its font, size, alignment and placement. It supports binary
  * Read and Write, moving, rotating, copying and tolerance comparison. Write puts the geometry type
  * byte before the base data, but Read starts at the base data, so whoever reads the type byte must
- * consume it before calling Read.
+ * consume it before calling Read. When one of the text fields cannot be read, the exception names
+ * that field and the text fields keep the values they had before the call.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
         public Point BasePoint;
         public Point Normal;
 
+        // Damaged data can yield a very long string; error messages quote only its beginning.
+        private const int MaxQuotedLength = 40;
+
         public override GeometryTypes GeometryType
         {
             get { return GeometryTypes.Text; }
@@ -38,18 +42,54 @@
 
         /// <summary>
         /// Layout after the base data: text, font, size, alignment, base point, normal.
+        /// If one of these cannot be read, none of them is changed.
         /// </summary>
+        /// <exception cref="EndOfStreamException">The data ends inside one of the fields.</exception>
+        /// <exception cref="FormatException">The length of a string is malformed.</exception>
+        /// <exception cref="IOException">A field cannot be read for another reason.</exception>
         public override void Read(BinaryReader reader, uint version)
         {
             base.Read(reader, version);
             // The fields follow the order Write uses after the base data; a change to either side
             // must be made in both.
-            Text = reader.ReadString();
-            Font = reader.ReadString();
-            Size = reader.ReadDouble();
-            HorizontalAlignment = reader.ReadString();
-            BasePoint = Calc.ReadPoint(reader);
-            Normal = Calc.ReadPoint(reader);
+            string field = "string";
+            string text = null;
+            try
+            {
+                text = reader.ReadString();
+                field = "font";
+                string font = reader.ReadString();
+                field = "size";
+                double size = reader.ReadDouble();
+                field = "horizontal alignment";
+                string horizontalAlignment = reader.ReadString();
+                field = "base point";
+                Point basePoint = Calc.ReadPoint(reader);
+                field = "normal";
+                Point normal = Calc.ReadPoint(reader);
+
+                // Assigned only when everything is read, so a failure leaves no mixed text behind.
+                Text = text;
+                Font = font;
+                Size = size;
+                HorizontalAlignment = horizontalAlignment;
+                BasePoint = basePoint;
+                Normal = normal;
+            }
+            // The exception types stay those of the reader, so existing handlers still match.
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(
+                    DescribeReadFailure(reader, field, text, "The stream ends before the value is complete."), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeReadFailure(reader, field, text, "The data is malformed."), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(DescribeReadFailure(reader, field, text, ex.Message), ex);
+            }
         }
 
         public override void Write(BinaryWriter writer, uint version)
@@ -57,6 +97,7 @@
             // The type byte comes first so a reader can create the class through CreateGeometry.
             writer.Write((byte)GeometryType);
             base.Write(writer, version);
+            // Read names the field it fails on, so a field added here needs its name there too.
             Calc.WriteString(writer, Text);
             Calc.WriteString(writer, Font);
             writer.Write(Size);
@@ -119,5 +160,24 @@
             geometry.Copy(this);
             return geometry;
         }
+
+        /// <summary>
+        /// Message for a failed Read: the field, the text if it is already known, the position if
+        /// the stream can tell it, and the cause.
+        /// </summary>
+        private static string DescribeReadFailure(BinaryReader reader, string field, string text, string cause)
+        {
+            string message = "Cannot read the " + field + " of the model text";
+            if (text != null)
+            {
+                string quoted = text.Length > MaxQuotedLength ? text.Substring(0, MaxQuotedLength) + "..." : text;
+                message += " \"" + quoted + "\"";
+            }
+            if (reader.BaseStream.CanSeek)
+            {
+                message += " at stream position " + reader.BaseStream.Position;
+            }
+            return message + ": " + cause;
+        }
     }
 }
